Localization, main camera and safe area can each be set only once on the app context. A second Set call throws, and nothing can replace or remove them. So a language switch, a safe-area change after rotation, or a main camera that goes away with its scene cannot be reflected without hacks. The getters also throw when nothing is stored, and there is no way to ask first. The interstitial count can be replaced but not checked or cleared. Each unique value should be checkable, replaceable in place and removable, on the entity and on the context.

The app context stores four unique value components: the interstitial count, the localization, the main camera and the safe area. Each lives on its own entity, which is found through the matcher for that component. The header comment spells out the two helpers behind this. SetUnique creates the holder and throws if one already exists. ReplaceUnique updates the existing holder or creates one. Only the interstitial count uses both. SetLocalization, SetMainCamera and SetSafeArea go only through SetUnique, and none of them has a Replace or Remove counterpart.

In practice these three values are one-shot. Take the safe area as an example. Today, SetSafeArea(44, 34) at start-up followed by SetSafeArea(0, 21) after the device rotates throws on the second call, because a holder already exists. The only workaround is to reach for the holder through the matcher and call ReplaceComponent on it by hand, with the raw index. That is exactly the kind of code this file exists to hide. The same goes for switching language at runtime, and for a main camera view that belongs to a scene which gets unloaded. Nothing on the context lets the stale view be dropped, so a later SetMainCamera for the new scene would throw as well.

The getters add to this. The context's interstitialsSeen is documented to throw a NullReferenceException when no entity holds the component. The localization, mainCamera and safeArea getters are written the same way, so they fail the same way. Yet the context offers no cheap way to ask whether a value is there, unlike the flags, whose getters already compare Unique(...) against null. On the entity side only TapticImpactFeedback has a has-accessor. The four unique value components have a typed getter, and the interstitial count also has a Replace, but nothing else.

I want every unique value component to get the same set of operations, both on AppEntity and on AppContext. There should be a has-accessor, a Replace that adds or swaps in place, and a Remove. For the interstitial count only the has-accessor and the Remove are missing. For the other three all three operations are.

On the entity, the new members are thin wrappers over what Entity already provides, exactly as the existing members are. hasX is HasComponent on the lookup index. ReplaceX builds the component with the same field names the current Set methods use: value for LocalizationComponent, Value for MainCameraComponent, and Top and Bottom for SafeAreaComponent. It passes that to ReplaceComponent. RemoveX calls RemoveComponent on the index. Entitas throws when the component being removed is absent. I document that on RemoveInterstitialsSeen the same way AddTapticImpactFeedback documents its own throw, instead of swallowing it. Callers that want a soft removal go through the context.

On the context, hasX compares Unique(matcher) with null, which mirrors the flag getters. ReplaceX hands ReplaceUnique a lambda that calls the entity's new ReplaceX. That is the same shape ReplaceInterstitialsSeen already has, so it works both when the holder exists and when it has to be created. With the new lines, ReplaceSafeArea(0, 21) after SetSafeArea(44, 34) leaves a single holder entity whose safeArea reads Top 0 and Bottom 21. The original SetSafeArea still throws on a second call, as documented, so start-up mistakes stay loud.

For RemoveX on the context I considered two designs. One removes only the component from the holder. The other destroys the holder. The unique flags already settle this: setting areAdsDisabled false is documented to destroy the whole entity. The holders that SetUnique creates exist only to carry the one component, so removing just the component would leave an empty entity behind in the context. I therefore destroy the holder, using Unique(matcher)?.Destroy(). When no holder exists, Unique returns null and the call does nothing. So RemoveMainCamera can be called on scene unload without first checking hasMainCamera. That asymmetry with the entity's RemoveX is deliberate. The context works at the level of "this app value is set or not". The entity works at the level of "this slot is filled", where Entitas' strictness is useful.

I also route SetLocalization, SetMainCamera and SetSafeArea through the entity's new ReplaceX instead of building the component inline with AddComponent. That matches SetInterstitialsSeen, which already passes e.ReplaceInterstitialsSeen to SetUnique. It also keeps the construction of each component in one place per type. Behaviour does not change. SetUnique hands the lambda a freshly created holder, and on an entity without the component ReplaceComponent adds it, so the same component-added notification reaches the same groups. The return value is still the AppEntity from SetUnique, and the throw on an existing holder stays with SetUnique.

Nothing in the lookup table changes. No new component or listener is introduced, so TotalComponents stays 11, the indices stay where they are, and the event systems and listener interfaces are untouched. The existing callers keep compiling and behave as before. The taptic system still reads hasTapticImpactFeedback and tapticImpactFeedback. The views still register their Any listeners, and the test that counts entities with the AnyAdsDisabledListener slot is unaffected. TapticImpactFeedback is not a unique and is consumed by a reactive system, so I leave it alone.

There is one subtlety with Replace. Swapping the component on the existing holder goes through Entitas' replace path, not through removal and re-adding of the entity. Anything holding a reference to the holder entity therefore keeps a valid reference after a language change or safe-area update. Only RemoveX invalidates it. Code that caches the result of SetLocalization should probably be checked, but I expect none relies on the entity outliving a removal.

Several comments need mending. The header comment gains a sentence saying that unique value components can be checked, replaced and removed, and that removal destroys the holder like clearing a unique flag. The AppContext summary, which only says it holds the members of the unique components, gets a line pointing to hasX as the way to avoid the throwing getters. The interstitialsSeen getter comment should point to hasInterstitialsSeen. The SafeArea comment about insets being stored exactly as passed stays true, and the new ReplaceSafeArea says it stores them the same way.

For the second example, the interstitial count: today, calling ReplaceInterstitialsSeen(3) and then wanting to clear it for a fresh session leaves no route but reaching into the group by hand. With the new lines, RemoveInterstitialsSeen destroys the holder and hasInterstitialsSeen then reads false. A later ReplaceInterstitialsSeen(0) creates a fresh holder, and a later SetInterstitialsSeen(0) no longer throws either.

A test should pin down four things. Set followed by Replace leaves exactly one entity in GetGroup for the matcher, with the new value. Replace on an empty context creates the holder. Remove on the context clears hasX and is a no-op when called a second time. Set still throws when a holder exists. For the entity side, a test should check that RemoveX on an entity lacking the component throws, so the documented strictness cannot drift silently.

@@ -3,7 +3,9 @@
  * the context, matchers, listener interfaces, and the three event systems. Flags add one shared
  * component instance or remove it. Unique components each live on their own entity, which is found
  * through a matcher group. SetUnique creates that entity and throws if it already exists, while
- * ReplaceUnique updates it or creates one. Listener slots come after the component slots, and
+ * ReplaceUnique updates it or creates one. Every unique value component can also be tested for,
+ * replaced in place and removed again, and removing one from the context destroys the entity that
+ * holds it, the same way clearing a unique flag does. Listener slots come after the component slots, and
  * TotalComponents sizes every entity's slot array.
  */
 using Entitas;
@@ -42,14 +44,33 @@
     public bool isAsyncLoading { get => HasComponent(L.AsyncLoading); set => this.SetFlag<AsyncLoadingComponent>(L.AsyncLoading, value); }
 
     public InterstitialsSeenComponent interstitialsSeen => (InterstitialsSeenComponent)GetComponent(L.InterstitialsSeen);
+    public bool hasInterstitialsSeen => HasComponent(L.InterstitialsSeen);
     /// <summary>
     /// This adds the component, or swaps in a new one if it is already there.
     /// </summary>
     public void ReplaceInterstitialsSeen(int newValue) => ReplaceComponent(L.InterstitialsSeen, new InterstitialsSeenComponent { Value = newValue });
+    /// <summary>
+    /// Entitas throws if the entity does not have this component. Removing it leaves the entity
+    /// itself alive; the Remove methods on the context destroy the holder instead.
+    /// </summary>
+    public void RemoveInterstitialsSeen() => RemoveComponent(L.InterstitialsSeen);
 
     public LocalizationComponent localization => (LocalizationComponent)GetComponent(L.Localization);
+    public bool hasLocalization => HasComponent(L.Localization);
+    public void ReplaceLocalization(Localizations.Localization newValue) =>
+        ReplaceComponent(L.Localization, new LocalizationComponent { value = newValue });
+    public void RemoveLocalization() => RemoveComponent(L.Localization);
+
     public MainCameraComponent mainCamera => (MainCameraComponent)GetComponent(L.MainCamera);
+    public bool hasMainCamera => HasComponent(L.MainCamera);
+    public void ReplaceMainCamera(MainCameraView newValue) => ReplaceComponent(L.MainCamera, new MainCameraComponent { Value = newValue });
+    public void RemoveMainCamera() => RemoveComponent(L.MainCamera);
+
     public SafeAreaComponent safeArea => (SafeAreaComponent)GetComponent(L.SafeArea);
+    public bool hasSafeArea => HasComponent(L.SafeArea);
+    public void ReplaceSafeArea(float newTop, float newBottom) =>
+        ReplaceComponent(L.SafeArea, new SafeAreaComponent { Top = newTop, Bottom = newBottom });
+    public void RemoveSafeArea() => RemoveComponent(L.SafeArea);
 
     public TapticImpactFeedbackComponent tapticImpactFeedback => (TapticImpactFeedbackComponent)GetComponent(L.TapticImpactFeedback);
     public bool hasTapticImpactFeedback => HasComponent(L.TapticImpactFeedback);
@@ -68,7 +89,10 @@
     public void AddAnyAsyncLoadingRemovedListener(IAnyAsyncLoadingRemovedListener value) => this.AddListener(L.AnyAsyncLoadingRemovedListener, value);
 }
 
-/// <summary>Members of the [Unique] components.</summary>
+/// <summary>
+/// Members of the [Unique] components. The value getters throw when nothing is stored, so check
+/// the matching has-property first when the value may be absent.
+/// </summary>
 public sealed partial class AppContext : Context<AppEntity>
 {
     /// <summary>
@@ -95,9 +119,11 @@
     }
 
     /// <summary>
-    /// This throws a NullReferenceException when no entity holds the component yet.
+    /// This throws a NullReferenceException when no entity holds the component yet. Check
+    /// hasInterstitialsSeen first when that can happen.
     /// </summary>
     public InterstitialsSeenComponent interstitialsSeen => this.Unique(AppMatcher.InterstitialsSeen).interstitialsSeen;
+    public bool hasInterstitialsSeen => this.Unique(AppMatcher.InterstitialsSeen) != null;
     /// <summary>
     /// Throws if the count is already set, so it belongs to start-up. Later changes go through
     /// ReplaceInterstitialsSeen.
@@ -109,22 +135,53 @@
     /// </summary>
     public void ReplaceInterstitialsSeen(int newValue) =>
         this.ReplaceUnique(AppMatcher.InterstitialsSeen, e => e.ReplaceInterstitialsSeen(newValue));
+    /// <summary>
+    /// Destroys the entity holding the count. Does nothing if no entity holds it, so it is safe to
+    /// call twice. A later Set or Replace creates a fresh holder.
+    /// </summary>
+    public void RemoveInterstitialsSeen() => this.Unique(AppMatcher.InterstitialsSeen)?.Destroy();
 
     public LocalizationComponent localization => this.Unique(AppMatcher.Localization).localization;
+    public bool hasLocalization => this.Unique(AppMatcher.Localization) != null;
     public AppEntity SetLocalization(Localizations.Localization newValue) =>
-        this.SetUnique(AppMatcher.Localization, e => e.AddComponent(L.Localization, new LocalizationComponent { value = newValue }));
+        this.SetUnique(AppMatcher.Localization, e => e.ReplaceLocalization(newValue));
+    /// <summary>
+    /// Swaps the localization on the existing holder, for a language change at runtime, or
+    /// creates the holder if none exists. The holder entity stays the same.
+    /// </summary>
+    public void ReplaceLocalization(Localizations.Localization newValue) =>
+        this.ReplaceUnique(AppMatcher.Localization, e => e.ReplaceLocalization(newValue));
+    public void RemoveLocalization() => this.Unique(AppMatcher.Localization)?.Destroy();
 
     public MainCameraComponent mainCamera => this.Unique(AppMatcher.MainCamera).mainCamera;
+    public bool hasMainCamera => this.Unique(AppMatcher.MainCamera) != null;
     public AppEntity SetMainCamera(MainCameraView newValue) =>
-        this.SetUnique(AppMatcher.MainCamera, e => e.AddComponent(L.MainCamera, new MainCameraComponent { Value = newValue }));
+        this.SetUnique(AppMatcher.MainCamera, e => e.ReplaceMainCamera(newValue));
+    /// <summary>
+    /// Points the existing holder at another camera view, or creates the holder if none exists.
+    /// </summary>
+    public void ReplaceMainCamera(MainCameraView newValue) =>
+        this.ReplaceUnique(AppMatcher.MainCamera, e => e.ReplaceMainCamera(newValue));
+    /// <summary>
+    /// Destroys the holder, for when its camera view goes away. Does nothing if there is none.
+    /// </summary>
+    public void RemoveMainCamera() => this.Unique(AppMatcher.MainCamera)?.Destroy();
 
     public SafeAreaComponent safeArea => this.Unique(AppMatcher.SafeArea).safeArea;
+    public bool hasSafeArea => this.Unique(AppMatcher.SafeArea) != null;
     /// <summary>
     /// Both insets are stored exactly as passed. GameController passes the distances from the
     /// screen's top and bottom edges.
     /// </summary>
     public AppEntity SetSafeArea(float newTop, float newBottom) =>
-        this.SetUnique(AppMatcher.SafeArea, e => e.AddComponent(L.SafeArea, new SafeAreaComponent { Top = newTop, Bottom = newBottom }));
+        this.SetUnique(AppMatcher.SafeArea, e => e.ReplaceSafeArea(newTop, newBottom));
+    /// <summary>
+    /// Stores new insets on the existing holder, for when the safe area changes after start-up,
+    /// or creates the holder if none exists. The insets are stored as passed, as in SetSafeArea.
+    /// </summary>
+    public void ReplaceSafeArea(float newTop, float newBottom) =>
+        this.ReplaceUnique(AppMatcher.SafeArea, e => e.ReplaceSafeArea(newTop, newBottom));
+    public void RemoveSafeArea() => this.Unique(AppMatcher.SafeArea)?.Destroy();
 }
 
 /// <summary>
